A global-group hiding customization can list several groups, but one setting decides for all of them whether they disappear everywhere or only in the viewer. Anyone who wants one group gone completely and another gone only in the viewer has to maintain two separate customizations for one piece of configuration.

Let a single customization also carry a list of groups to hide only in the viewer, read from the attribute `ATX_CUSTOMIZATION_VIEWER_ONLY_GROUP`. If a group is in both lists, the existing list and its setting decide. Customizations without the new attribute must behave exactly as they do today.

Today `Configure` reads an array of group names and one boolean, `ATX_CUSTOMIZATION_ONLY_FOR_VIEWER`, and then walks the names. Every group it finds goes to `Hide` with that same `onlyForViewerTransaction` value. The boolean belongs to the entity and not to a group, so there is no way to say within one customization that two groups should be hidden with different reach. That is the whole cause: the data model has one switch for a list of things.

The way around it is a second entity of the same type with the other flag value. That works, but it splits one decision over two records that have to be kept in step. A second list on the same entity expresses the intent directly, and the existing attribute keeps its meaning. I name it `ATX_CUSTOMIZATION_VIEWER_ONLY_GROUP`, in line with the attribute names already used here.

I considered packing the scope into the existing names, for example with a suffix on a group name. I reject that because the names are used as lookup keys as they stand, so any marker I choose could already be part of a real key. Turning the boolean into an array parallel to the names is no better: it would change how a stored setting is read, and two arrays matched by position are easy to get wrong. A separate list leaves both existing attributes untouched.

Both lists need the same tolerance. The present condition skips a null context, a blank name or an unknown group and carries on with the next name. I move that condition into a small private helper, `TryFindGroup`, so the two loops cannot drift apart on what counts as a usable name. The order of the checks stays the same, so `context.Views` is still touched only when the context is not null and the name is not blank.

The overlap needs a rule. If a group is in both lists, the existing list with its flag decides. With the flag off, that list hides the group everywhere, which already covers the viewer. With the flag on, both lists ask for the same thing. Calling `Hide` a second time would therefore gain nothing and would probably leave a redundant filter on the group. I remember the groups handled by the first loop in a `HashSet<GroupDefinition>` and let the second loop act only when `Add` returns true, which also takes care of a name repeated in the new list. I compare the resolved groups and not the names, because two spellings might lead to the same definition, depending on how the dictionary compares keys. This relies on `GroupDefinition` using ordinary reference equality, which is probably so but still has to be checked.

Take an entity with `Sales` and `Stock` in the existing list, the flag false, and `Stock` and `Parts` in the new list, all three being known groups. Under the present lines `Sales` and `Stock` are passed to `Hide` with false, and `Parts` is never considered, because nothing reads the new attribute. Under the new lines `Sales` and `Stock` get the same calls in the same order, `Stock` is then skipped in the second loop, and `Parts` is passed to `Hide` with true.

Now take an entity with only `Sales` in the existing list, the flag true, and no new attribute. Both versions make one call for `Sales` with true. The new attribute falls back to an empty array, so the second loop has nothing to do and the method still returns true. A name repeated in the existing list is also still hidden once per mention; I leave that alone, since nothing in this need calls for a different result there.

Both lists are read before the first group is hidden, so a failure while reading the new attribute lands in the existing catch block, is logged and returns false without a half-applied customization. The class is registered with the service locator as an `IConfigCustomization` under its own class name, and I add no constructor and change no public member, so that registration keeps working. The comment about a missing attribute speaks of one loop, so it has to cover both lists, and the class description should explain the two attributes and which one takes precedence.

Tests should pin down the mixed case above, including that `Stock` receives no second call. They should also cover the flag set to true with a group in both lists, a blank and an unknown name in the new list followed by a valid one, a repeated name in the new list, and an entity with only the new list filled. One more case without the new attribute should confirm that the calls to `Hide` are the same as today. It also remains to check whether attribute names have to be declared somewhere before an entity can carry them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -10,6 +11,11 @@
     /// This customization hides global group definitions (<seealso cref="GroupDefinition"/>).
     /// The groups aren't removed, so the method <seealso cref="ConfigCustomizationBase.HasChanges"/> still returns <see langword="true" />
     /// if this customization has changed a configuration.
+    /// <para>
+    /// Groups in ATX_CUSTOMIZATION_VALID_FOR_GROUP are hidden as ATX_CUSTOMIZATION_ONLY_FOR_VIEWER demands.
+    /// Groups in ATX_CUSTOMIZATION_VIEWER_ONLY_GROUP are always hidden for the viewer only.
+    /// A group contained in both lists is handled by the first one.
+    /// </para>
     /// </summary>
     public class HideGlobalGroupsCustomization: ConfigCustomizationBase
     {
@@ -41,8 +47,8 @@
                     return false;
                 }
 
-                // A missing attribute yields an empty array, so the loop does nothing and the
-                // method still returns true.
+                // A missing group attribute yields an empty array, so the loop over it does nothing
+                // and the method still returns true. This holds for both group lists.
                 string [] affectedGroups = entity.GetAttributeValue(
                     "ATX_CUSTOMIZATION_VALID_FOR_GROUP",
                     new string [0],
@@ -50,14 +56,18 @@
                 bool onlyForViewerTransaction = entity.GetAttributeValue<bool>(
                     "ATX_CUSTOMIZATION_ONLY_FOR_VIEWER",
                     CultureInfo.InvariantCulture);
+                string [] viewerOnlyGroups = entity.GetAttributeValue(
+                    "ATX_CUSTOMIZATION_VIEWER_ONLY_GROUP",
+                    new string [0],
+                    CultureInfo.InvariantCulture);
+
+                HashSet<GroupDefinition> hiddenGroups = new HashSet<GroupDefinition>();
                 foreach (string affectedGroupName in affectedGroups)
                 {
                     GroupDefinition groupDefinition;
                     // A null context, a blank name or an unknown group is skipped, not counted as
                     // a failure; one bad name does not stop the others.
-                    if (context == null ||
-                        String.IsNullOrWhiteSpace(affectedGroupName) ||
-                        !context.Views.GroupDefinitions.TryGetValue(affectedGroupName, out groupDefinition))
+                    if (!TryFindGroup(context, affectedGroupName, out groupDefinition))
                     {
                         continue;
                     }
@@ -65,6 +75,19 @@
                     // The group stays in the dictionary and is only filtered, so lookups by its
                     // key keep working.
                     this.Hide(groupDefinition.Filters, onlyForViewerTransaction);
+                    hiddenGroups.Add(groupDefinition);
+                }
+
+                foreach (string viewerOnlyGroupName in viewerOnlyGroups)
+                {
+                    GroupDefinition groupDefinition;
+                    // A group hidden by the first list is already hidden for the viewer as well,
+                    // so it must not be filtered a second time.
+                    if (TryFindGroup(context, viewerOnlyGroupName, out groupDefinition) &&
+                        hiddenGroups.Add(groupDefinition))
+                    {
+                        this.Hide(groupDefinition.Filters, true);
+                    }
                 }
 
                 return true;
@@ -75,5 +98,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks up a global group by its name.
+        /// </summary>
+        /// <returns> <see langword="false"/> for a null context, a blank name or an unknown group. </returns>
+        private static bool TryFindGroup(IContext context, string groupName, out GroupDefinition groupDefinition)
+        {
+            groupDefinition = null;
+            return context != null &&
+                   !String.IsNullOrWhiteSpace(groupName) &&
+                   context.Views.GroupDefinitions.TryGetValue(groupName, out groupDefinition);
+        }
     }
 }
